The engine callback that collects data such as the card expiry date or the AVS address accepts entries it should refuse. The minimum and maximum lengths the engine asks for are passed to the handler but never enforced. An empty string passes even when empty entry is not allowed. The first invalid entry also aborts the request with an error instead of letting the operator correct it.

Callback data should be rejected when it is empty but required, or outside the requested length. Each rejection should be logged with its reason, without the entered value. Integrators should be able to set, through a public CallbackMaxAttempts property, how many times the handler is asked before the error is raised. The default should keep today's single attempt.

TriggerCallbackEvent is how the engine asks the integrator for a missing tag value. It logs the request and requires an EngineCallbackEvent subscriber. It builds EngineCallbackEventArgs from the tag, minDigits, maxDigits, regexValidate, allowEmptyEntry and the tag's current string value, then raises the event. If the handler cancels, it sets the Cancelled response code and returns false. Otherwise it checks the returned data and stores it under e.TagRequired. Any exception on the way is rewrapped with the CALLBACKHANDLEREXCEPTION text as a prefix.

The checks are thinner than the parameters suggest, and the method's own comments say so. The emptiness test is `!e.AllowEmptyEntry && e.TagData == null`, so an empty string passes when empty entry is disallowed. The regex test is skipped for empty data, so that empty string is then stored as the value. minDigits and maxDigits are only handed to the handler; the comment states outright that they are not checked here. The engine calls this for PANExpiryDate with 4, 4, "^[0-9]+$" and allowEmptyEntry false. A handler returning "122" passes today, because the pattern matches, and "122" becomes the expiry date. A handler returning "" also passes and stores an empty expiry. AVSAddress is requested with a maximum of 20 and a pattern with no length bound, so a 40-character address also goes through.

The second weakness is what happens when a check does fail. The method throws at once and the transaction loses the entry. The handler is the only party that can fix the input, but it is never given the chance. For a typed expiry date that is a poor outcome for a simple slip.

I want two things. First, one validation routine that treats null and "" the same as empty entries and applies the length limits and the pattern. Second, a bounded retry in which the handler is asked again after a rejection. The retry count is an integrator decision, so it belongs on this class as a public property beside EnableLogging. I name it CallbackMaxAttempts. Its default is 1 so that an engine configured as today still fails on the first invalid entry. Values below 1 are clamped to 1, because zero attempts would make no sense: the handler must be asked at least once.

I considered leaving the length rules to the handler, since it receives minDigits and maxDigits already. That is the current design, and it lets a lax handler put a three-digit expiry into the transaction. The engine owns the tags and already enforces the pattern, so it should enforce the lengths too. I also considered putting the reason into the exception text. I would rather keep the thrown message exactly as it is now: the CALLBACKHANDLEREXCEPTION prefix, a colon, then the CALLBACKVALIDATEDATAEXCEPTION text. Callers or operators may recognise that text. The reason goes into the event log instead.

The log line must not contain the entered value. Expiry dates and addresses are cardholder data, and the log is a plain text file. The reason therefore describes the data only by its length, as in "length 3 below minimum 4", or says that it does not match the pattern. The line also names the tag and the attempt number out of the maximum. I format it with the invariant culture, as the file already does for its StartLog and EndLog timestamps.

The length rules need precise edges. Empty data is accepted only when e.AllowEmptyEntry is true. I keep reading the flag from the args, as the current check does, rather than switching to the parameter. Non-empty data must have at least minDigits characters. It must have at most maxDigits characters when maxDigits is greater than zero. I treat zero or less as no upper limit, because a zero maximum with non-empty data could never pass. The minimum is ignored when the entry is empty and empty entry is allowed. AgeVerifyAge and AVSAddress both pass a minimum of 0 with allowEmptyEntry true, so blank entries still pass for them. "Digits" really means characters: AVSAddress allows letters and spaces under the same parameters. The pattern is still applied with Regex.IsMatch, and the existing note about unanchored patterns moves with it. A malformed pattern still throws out of IsMatch and is wrapped by the outer catch as before.

The loop itself is simple. Each attempt builds fresh args from the tag's current value, which an invalid entry never changes, and raises the event. A cancel on any attempt still sets Cancelled and returns false. Acceptance still stores e.TagData under e.TagRequired and returns true; a permitted empty entry stores whatever the handler gave, null or "", exactly as now. A rejection is logged at the Request level. On the last attempt the method throws CALLBACKVALIDATEDATAEXCEPTION, which the outer catch prefixes as it always has. On an earlier attempt it first raises TriggerPosDisplayEvent with that same localized validation text, so the operator sees why the prompt reappears. Then it asks again. The for loop has no exit condition, since every path through its body returns or throws, so the compiler accepts the method without a trailing return.

Callers will notice a few things. With the default of one attempt, an empty string for a required tag now throws, and so does data outside minDigits or maxDigits. Each rejection adds one event log line and raises EventLogEvent for it. With more than one attempt, the handler can be raised several times for one request. Between attempts the POS display event fires with the validation text. If the POS display handler throws, that exception now surfaces inside the callback wrapper. The call sites in the engine stay valid. The PANExpiryDate call still compares the result with false, and the other two calls ignore the return value.

Comments have to follow the code. The header says the callback "validates the data the handler returns"; it should also mention the length rules and the possible retry. The method summary must describe the rules, the retry bound and the POS display. The inline notes that an empty string passes and that minDigits and maxDigits are not checked become false, so they go. The note on storing under e.TagRequired stays accurate and moves with that line.

For the expiry date example, the new lines give these results. "122" yields the reason "length 3 below minimum 4". With the default, the method throws the same wrapped validation message as any other invalid entry. With CallbackMaxAttempts set to 3, the log reads "PTxEngine Callback: PANExpiryDate rejected, length 3 below minimum 4 (attempt 1 of 3)", the POS shows the validation text, and the handler is asked again. A following "1225" is stored and the method returns true. An "" for the expiry is rejected with "empty entry not allowed", where today it is stored.

Tests should pin down several things. An empty string and null are both rejected when AllowEmptyEntry is false and both accepted when it is true. Lengths exactly at minDigits and maxDigits pass, and one character either side fails. A maxDigits of 0 sets no upper limit. The pattern is still applied after the length checks. The handler is raised exactly CallbackMaxAttempts times before the throw, and the thrown message equals today's wrapped text. A cancel on a later attempt returns false and sets Cancelled. A rejected value never reaches the tags. The logged reason never contains the entered data. Setting the property to 0 or a negative value reads back as 1.

@@ -4,8 +4,10 @@
  * matching event, rewrapping any handler exception as PTxCoreException with a message naming the
  * event. StartEventLog and StartPrinterTrace must run before their logs receive anything, since
  * they set the file names the writers check. TriggerCallbackEvent differs from the rest: it
- * requires a handler, validates the data the handler returns and stores it into the transaction's
- * tags. EnableLogging gates every file operation, not the events.
+ * requires a handler, validates the data the handler returns against the requested emptiness,
+ * length and pattern rules, asks the handler again after invalid data up to CallbackMaxAttempts
+ * times, and stores the accepted value into the transaction's tags. EnableLogging gates every file
+ * operation, not the events.
  */
 using TELNOVO.PaymentTransactionEngine.HostDrivers;
 
@@ -32,6 +34,19 @@
             get { return _enableLogging; }
             set { _enableLogging = value; }
         }
+
+        private int _callbackMaxAttempts = 1;
+
+        /// <summary>
+        /// Gets or sets how many times the engine callback handler is asked for a value before data
+        /// that fails validation is reported as an error. The default of 1 fails on the first invalid
+        /// entry; values below 1 are stored as 1.
+        /// </summary>
+        public int CallbackMaxAttempts
+        {
+            get { return _callbackMaxAttempts; }
+            set { _callbackMaxAttempts = value < 1 ? 1 : value; }
+        }
         /// <summary>
         /// Triggered when event log messages are requested to display or log.
         /// </summary>
@@ -229,9 +244,14 @@
 
         /// <summary>
         /// Asks the subscriber to supply the value of tagRequired, starting from its current string
-        /// value, then validates and stores it. It returns false after marking the transaction
-        /// Cancelled when the handler cancels, and true once the value is stored. Every failure,
-        /// including a missing handler or invalid data, throws.
+        /// value, then validates and stores it. Null and the empty string are both empty entries and
+        /// are accepted only when empty entry is allowed. Other data must be at least minDigits and,
+        /// when maxDigits is greater than zero, at most maxDigits characters long, and must match
+        /// regexValidate when a pattern is given. Invalid data is logged with its reason (never its
+        /// content), the validation error is shown on the POS display and the handler is asked
+        /// again, up to CallbackMaxAttempts times in all. It returns false after marking the
+        /// transaction Cancelled when the handler cancels, and true once the value is stored. Every
+        /// failure, including a missing handler or data still invalid on the last attempt, throws.
         /// </summary>
         internal bool TriggerCallbackEvent(PTxEngineTxnObject txnObj, TagsObject.Element tagRequired, int minDigits, int maxDigits, string regexValidate, bool allowEmptyEntry)
         {
@@ -246,36 +266,41 @@
                     throw new PTxCoreException(Message.GetOperatorText(Message.OperatorMessageID.CALLBACKHANDLEREXPECTED));
                 }
 
-                EngineCallbackEventArgs e = new EngineCallbackEventArgs(tagRequired, minDigits, maxDigits, regexValidate, allowEmptyEntry, txnObj.TagsObj.GetStringValue(tagRequired));
-                EngineCallbackEvent(this, e);
-
-                if (e.Cancel)
-                {
-                    // On cancel the response code is set and the tag keeps its prior value.
-                    txnObj.TagsObj.SetIntValue(TagsObject.Element.ResponseCode, (int)PTxEngine.PTxCoreResponseCode.Cancelled);
-                    return false; //Cancelled
-                }
-
-                // An empty string is not null, so it passes this check even when empty entry is
-                // disallowed.
-                if (!e.AllowEmptyEntry && e.TagData == null)
-                {
-                    throw new PTxCoreException(Message.GetOperatorText(Message.OperatorMessageID.CALLBACKVALIDATEDATAEXCEPTION));
-                }
-
-                // The regex is skipped for null or empty data and when no pattern is given.
-                // IsMatch succeeds on a match anywhere, so pattern \d+ accepts ab1 unless anchored
-                // with ^ and $. minDigits and maxDigits are only passed to the handler, not
-                // checked here.
-                if (e.TagData != null && e.TagData.Length > 0 && regexValidate != null && regexValidate.Length > 0 && !Regex.IsMatch(e.TagData, regexValidate))
-                {
-                    throw new PTxCoreException(Message.GetOperatorText(Message.OperatorMessageID.CALLBACKVALIDATEDATAEXCEPTION));
-                }
-
-                // Stores under e.TagRequired rather than tagRequired, so it follows whatever tag
-                // the event args report after the handler returns.
-                txnObj.TagsObj.SetStringValue(e.TagRequired, e.TagData);
-                return true; //Success
+                int maxAttempts = CallbackMaxAttempts;
+                for (int attempt = 1; ; attempt++)
+                {
+                    // Each attempt starts again from the tag's current value, which an invalid
+                    // entry never replaces.
+                    EngineCallbackEventArgs e = new EngineCallbackEventArgs(tagRequired, minDigits, maxDigits, regexValidate, allowEmptyEntry, txnObj.TagsObj.GetStringValue(tagRequired));
+                    EngineCallbackEvent(this, e);
+
+                    if (e.Cancel)
+                    {
+                        // On cancel the response code is set and the tag keeps its prior value.
+                        txnObj.TagsObj.SetIntValue(TagsObject.Element.ResponseCode, (int)PTxEngine.PTxCoreResponseCode.Cancelled);
+                        return false; //Cancelled
+                    }
+
+                    string rejectReason = GetCallbackRejectReason(e, minDigits, maxDigits, regexValidate);
+                    if (rejectReason == null)
+                    {
+                        // Stores under e.TagRequired rather than tagRequired, so it follows whatever tag
+                        // the event args report after the handler returns.
+                        txnObj.TagsObj.SetStringValue(e.TagRequired, e.TagData);
+                        return true; //Success
+                    }
+
+                    TriggerEventLog(this, new EventLogArgs(EventLogArgs.Level.Request, String.Format(CultureInfo.InvariantCulture, "PTxEngine Callback: {0} rejected, {1} (attempt {2} of {3})", tagRequired.ToString(), rejectReason, attempt, maxAttempts)));
+
+                    if (attempt >= maxAttempts)
+                    {
+                        // Caught below and rethrown with the callback handler error text prefixed.
+                        throw new PTxCoreException(Message.GetOperatorText(Message.OperatorMessageID.CALLBACKVALIDATEDATAEXCEPTION));
+                    }
+
+                    // Tell the operator why the handler is about to be asked again.
+                    TriggerPosDisplayEvent(Message.GetOperatorText(Message.OperatorMessageID.CALLBACKVALIDATEDATAEXCEPTION));
+                }
             }
             catch (Exception ex)
             {
@@ -284,6 +309,42 @@
                 // the inner message.
                 throw new PTxCoreException(Message.GetOperatorText(Message.OperatorMessageID.CALLBACKHANDLEREXCEPTION) + ": " + ex.Message, ex.GetType().Name);
             }
+        }
+
+        /// <summary>
+        /// Returns null when the handler's data is acceptable, otherwise a short reason for the event
+        /// log that describes the data by its length only, never by its content.
+        /// </summary>
+        private string GetCallbackRejectReason(EngineCallbackEventArgs e, int minDigits, int maxDigits, string regexValidate)
+        {
+            if (e.TagData == null || e.TagData.Length == 0)
+            {
+                // Null and the empty string are treated alike; the length and pattern rules apply
+                // only to non-empty data.
+                return e.AllowEmptyEntry ? null : "empty entry not allowed";
+            }
+
+            int length = e.TagData.Length;
+
+            if (length < minDigits)
+            {
+                return String.Format(CultureInfo.InvariantCulture, "length {0} below minimum {1}", length, minDigits);
+            }
+
+            // A maxDigits of zero or less sets no upper limit.
+            if (maxDigits > 0 && length > maxDigits)
+            {
+                return String.Format(CultureInfo.InvariantCulture, "length {0} above maximum {1}", length, maxDigits);
+            }
+
+            // IsMatch succeeds on a match anywhere, so pattern \d+ accepts ab1 unless anchored
+            // with ^ and $. An invalid pattern throws here and is wrapped by the caller.
+            if (regexValidate != null && regexValidate.Length > 0 && !Regex.IsMatch(e.TagData, regexValidate))
+            {
+                return String.Format(CultureInfo.InvariantCulture, "length {0} does not match pattern", length);
+            }
+
+            return null;
         }
 
         /// <summary>
